The booster test looks at a used XP booster at only two moments: right after use, and one second past its two hours. A booster that ran out far too early, or whose pending time never moved, would still pass. The closing check that the save is empty also passes if the booster never reached the save. Only one duration is tried, so a fixed two hours would go unnoticed. The test should cover more than one duration, follow the booster through its run up to the last minute, and confirm that it is saved while active.

The present test uses a booster with duration 2, checks that the pending time lies between 7190 and 7200 seconds and that the manager lists exactly this booster, and then sets devOffsetInSeconds to 2 * 3600 + 1, which is 7201. From there it expects the booster to be gone from the manager and from the game data. Both ends are pinned down, but nothing is asked about the time between them.

That gap matters because running for the right length is the whole point of a timed booster. Suppose the manager dropped it after one hour. At offset 0 the pending time could still read 7200, and at offset 7201 the booster would be absent, so every present check would hold. A pending time stuck at its first value would pass as well, since it is read only once, before the clock moves.

The save has a different weakness. Assert.Empty on GameFSM.gameData.GetActiveBoosters() is meant to show that an expired booster is dropped from it. Around that check nothing shows that the booster was ever in there, so an implementation that never writes to the save satisfies it trivially. The emptiness only means something once the same collection has been seen holding one entry, so I want that looked at while the booster is active.

The third gap is the single duration. With only 2 in play, a manager that ignored the consumable's duration and always granted two hours would pass. I turn the test into a theory over hours, keeping 2 and adding 5. With 5 the expected length is 18000 seconds, so a fixed 7200 falls well outside the window of 17990 to 18000. I stay with whole hours, because how a fraction of an hour is treated is a separate question that these lines do not settle.

For the time in between I pick two moments: half the duration, and sixty seconds before the end. For the two-hour case the offsets are 3600 and 7140, and the pending time has to lie in 3590 to 3600 and then in 50 to 60. The one-hour fault from above now fails at the halfway point or, at the latest, in the last minute. For five hours the offsets are 9000 and 17940, with windows of 8990 to 9000 and again 50 to 60.

The same questions are asked at each of these moments, including right after use, so I gather them in one private helper, AssertActiveWithPending. It checks that XP is active, that the pending time is within ten seconds below the expected value, that the manager lists this very booster, and that the save holds a single entry. Copying the four assertions three times would be the alternative, and it would make it easy for one moment to lose a check later. The ten-second allowance is the one the present range already uses for real time passing during the test.

I keep the final jump at one second past the end, now reckoned from the duration: 7201 for two hours, 18001 for five. I do not test the exact end, because whether the booster counts as active at zero seconds pending is a boundary choice that I would have to confirm first, and real time moving on during the test would make such a check unreliable anyway. The last-minute check leaves ample room for slow runs while still catching an early drop.

Two assumptions remain to be checked when the test runs. The save probably keeps one entry per active booster, which is why I ask for a single one rather than merely some. The theory also runs the body twice, so the scene and the manager's instance have to start afresh for the second case; the existing Assert.Same on BoosterManager.Instance would expose a leftover manager. The opening comment speaks of two hours, so it has to describe the varied durations and the countdown instead.

@@ -1,7 +1,8 @@
 /*
- * Uses an XP booster through its consumable and checks that the booster manager reports it active
- * with two hours pending, then drops it from the manager and the save once the time manager's
- * developer offset moves the clock past the end.
+ * Uses XP boosters of different durations through their consumable and checks that the booster
+ * manager reports each one active with its full duration pending and that the save holds it. As the
+ * time manager's developer offset moves the clock, the pending time has to count down into the last
+ * minute, and the booster has to leave the manager and the save once the clock is past the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,10 @@
 
 public class BoosterTests
 {
-    [Fact]
-    public void AUsedBoosterIsActiveForItsDurationThenDropped()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AUsedBoosterIsActiveForItsDurationThenDropped(int hours)
     {
         Engine.Fresh();
         // The flag is static, so its old value is kept here and restored in the finally block.
@@ -26,7 +29,8 @@
 
             var booster = new GameObject("XP booster").AddComponent<ConsumableBoosterPrefab>();
             booster.infoPrefabPath = "Consumables/XPBooster";
-            booster.consumableDef = new ConsumableBooster { boosterType = BoosterType.XP, duration = 2f, value = 1.5f };
+            booster.consumableDef = new ConsumableBooster { boosterType = BoosterType.XP, duration = hours, value = 1.5f };
+            int durationInSeconds = hours * 3600; // the booster's duration reads as hours
             var itemsObject = new GameObject("Consumables");
             // Unity runs Awake only once the object is active, so the consumable manager wakes
             // with its list already set.
@@ -48,14 +52,18 @@
             Assert.Same(boosters, BoosterManager.Instance);
             Assert.True(BoosterManager.Instance.CheckIfBoostersAreActive(BoosterType.XP));
             Assert.False(BoosterManager.Instance.CheckIfBoostersAreActive(BoosterType.HEALING));
-            // The duration of 2 reads as hours: 2 × 3600 = 7200 s, less the little time already
-            // passed.
-            Assert.InRange(BoosterManager.Instance.GetPendingTime(BoosterType.XP), 7190f, 7200f);
-            Assert.Same(booster, Assert.Single(BoosterManager.Instance.GetActiveBoosters()));
+            AssertActiveWithPending(booster, durationInSeconds);
 
-            // One second past the two hours, the booster has run out, in the manager and in the
-            // game data.
-            time.devOffsetInSeconds = 2 * 3600 + 1;
+            // Halfway through and again in the last minute, the booster is still there and its
+            // pending time has followed the clock.
+            time.devOffsetInSeconds = durationInSeconds / 2;
+            AssertActiveWithPending(booster, durationInSeconds / 2);
+            time.devOffsetInSeconds = durationInSeconds - 60;
+            AssertActiveWithPending(booster, 60);
+
+            // One second past the end, the booster has run out, in the manager and in the game
+            // data.
+            time.devOffsetInSeconds = durationInSeconds + 1;
             Assert.False(BoosterManager.Instance.CheckIfBoostersAreActive(BoosterType.XP));
             Assert.Empty(BoosterManager.Instance.GetActiveBoosters());
             Assert.Empty(GameFSM.gameData.GetActiveBoosters());
@@ -65,4 +73,14 @@
             DeveloperMenu.DeveloperMenuEnabled = developerMenu;
         }
     }
+
+    // Checks that the XP booster is active in the manager and held in the save, with the given
+    // seconds pending, less the little real time that has passed since its use.
+    private static void AssertActiveWithPending(ConsumableBoosterPrefab booster, int seconds)
+    {
+        Assert.True(BoosterManager.Instance.CheckIfBoostersAreActive(BoosterType.XP));
+        Assert.InRange(BoosterManager.Instance.GetPendingTime(BoosterType.XP), seconds - 10f, seconds);
+        Assert.Same(booster, Assert.Single(BoosterManager.Instance.GetActiveBoosters()));
+        Assert.Single(GameFSM.gameData.GetActiveBoosters());
+    }
 }
